The code that words the answer to a memory write states the same things more than once. The stopped-PLC sentence is asked for in two branches of one expression, so the rule for when it applies has to be pieced together, and both public methods repeat the same pair of localizer checks. Each rule should be stated once, so that a later wording change cannot miss a branch. Every sentence and exception must stay as it is today.

The last statement of For mixes two questions. It asks whether the status is RuntimeUnavailable, and in the other arm it asks whether a reason was recorded. Both can end in StationLockRefusalText.RuntimeStopped(vocabulary), so that call is written twice. The comment above has to explain that the two paths share a wording, because the expression does not show it. Anyone who changes the fallback has to notice both calls, and missing one would make two refusals that should read alike drift apart.

The rule underneath is simpler: there is either a reason worth showing or there is not. RuntimeUnavailable means any recorded reason is set aside, and a null Reason means there was none to begin with. I can settle that first in a local called reason, null in both cases, and then apply the fallback once with the null-coalescing operator. Reason is still not read when the status is RuntimeUnavailable, as now.

Take a refused outcome with status RuntimeUnavailable and the reason "Locked by station 2". Today the first arm matches and the result is the stopped-runtime sentence; afterwards reason is null and the fallback gives the same sentence. With any other status and that reason, both forms return "Locked by station 2". With any other status and a null Reason, both return the stopped-runtime sentence. An empty string is not null, so it passes through unchanged in both forms, and I leave that alone because changing it would change an answer.

I considered one switch expression over the outcome with property patterns. It would be compact, but property patterns do not match null, so a null outcome would slide into the default arm and be answered with the stopped-runtime sentence, whereas today reading outcome.Written fails. Keeping the early return for Written and the plain member accesses avoids that. It also keeps the precedence readable: a written outcome returns Write_Done before Status or Reason is looked at.

The second repetition is the pair of ArgumentNullException.ThrowIfNull calls at the top of For and NotParsed. I move the pair into a private RequireLocalizers. ThrowIfNull takes the reported parameter name from the argument expression, so the helper's parameters have to be called text and vocabulary as well; otherwise the exception would name something the caller never passed. The order matters too: when both are null, text is reported first, and that holds. For keeps its call ahead of the Written check, so a missing localizer still fails even for a written result. The only trace of the move is one extra frame in the stack trace.

No signature changes, so the page code that passes its two localizers to For and NotParsed needs no attention. Tests should pin down the refusal combinations: RuntimeUnavailable with and without a reason, and another status with and without one. One more case should give a written outcome that also carries a reason and expect the done text. For the checks, passing null for each localizer in turn to both methods and asserting the ParamName would catch a careless rename in the helper.

@@ -23,19 +23,19 @@
     {
         // Both localizers are checked before the outcome is read, so a missing one fails even for
         // a written result.
-        ArgumentNullException.ThrowIfNull(text);
-        ArgumentNullException.ThrowIfNull(vocabulary);
+        RequireLocalizers(text, vocabulary);
         // Written wins over Status and Reason, so a done outcome never shows refusal text.
         if (outcome.Written)
         {
             return text["Write_Done"];
         }
 
-        // A refused write with no recorded reason falls back to the stopped-runtime wording, so
-        // the answer is never empty; RuntimeUnavailable (the PLC is not running) uses that wording even when a reason exists.
-        return outcome.Status == LogicWriteStatus.RuntimeUnavailable
-            ? StationLockRefusalText.RuntimeStopped(vocabulary)
-            : outcome.Reason ?? StationLockRefusalText.RuntimeStopped(vocabulary);
+        // RuntimeUnavailable (the PLC is not running) sets any recorded reason aside, so it shares
+        // one fallback with a refusal that recorded none: the stopped-runtime wording.
+        var reason = outcome.Status == LogicWriteStatus.RuntimeUnavailable
+            ? null
+            : outcome.Reason;
+        return reason ?? StationLockRefusalText.RuntimeStopped(vocabulary);
     }
 
     /// <summary>
@@ -48,10 +48,22 @@
         IStringLocalizer<LogicStrings> text,
         IStringLocalizer vocabulary)
     {
-        ArgumentNullException.ThrowIfNull(text);
-        ArgumentNullException.ThrowIfNull(vocabulary);
+        RequireLocalizers(text, vocabulary);
         // The category name comes from the shared vocabulary localizer, while the sentence
         // template comes from the logic strings.
         return text["Write_CouldNotParse", typed, ValueCategoryNames.Lowercase(outputType, vocabulary)];
     }
+
+    /// <summary>
+    /// Fails when either localizer is missing, checking the logic strings first.
+    /// </summary>
+    private static void RequireLocalizers(
+        IStringLocalizer<LogicStrings> text,
+        IStringLocalizer vocabulary)
+    {
+        // The exception takes its parameter name from these arguments, so they keep the names
+        // that the public methods use.
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(vocabulary);
+    }
 }
